Program change requests are handed to the polling thread strictly in arrival order. A request that matters now, such as one that should take effect before a backlog of routine changes, has to wait until everything queued earlier has been taken. Callers need a way to mark a request as urgent so that it is handed over ahead of the ordinary ones, wakes the polling thread in the same way, and is included in the availability check and the pending count. Urgent requests keep their own order, and a steady run of them must not hold back ordinary requests forever. Existing callers should see no difference.

The class has one job: any thread drops a request in, and one polling thread takes requests out. Today all requests go into a single `ConcurrentQueue<ListData>`, `Enqueue` appends to its tail, and `Dequeue` takes from its head. That gives strict arrival order and no way for a caller to say that one request matters more than those already waiting.

The cost shows as soon as there is a backlog. Suppose requests A, B and C are waiting and a caller then adds S, which ought to be handled first. Under the present lines the polling thread receives A, B, C, S, so S waits for three other changes. The caller can do nothing about it, because `queue` is private and `Enqueue` accepts only a mode and its arguments.

A `ConcurrentQueue` cannot insert at its head, so reordering inside the existing queue is out. Replacing it with a locked list would make it possible, but every producer would then contend on a new lock and the present thread-safety reasoning would have to be redone. A second concurrent queue beside the first is much smaller: producers take no new lock, each queue keeps its own first-in, first-out order, and the choice between them is made in one place, on the taking side.

For callers I prefer a separate method, `EnqueueUrgent`, to an extra parameter on `Enqueue`. The existing signature then stays exactly as it is, and the intent is readable at the call site. I also do not want to derive urgency from `ProgramChangeMode` inside this class. Which modes deserve to overtake others is a decision for the code that issues the request, and guessing it here would silently reorder requests for callers who rely on arrival order.

An urgent request is pointless if the consumer sleeps through it, so both methods must do the same waking after adding their item. The header describes that step: start `PollingThread` if it has not started, or interrupt it when `ThreadIsInSleep` is set. I move that part of `Enqueue` into a private `WakePollingThread` that both entry points call, so there is one copy of the handshake. The order matters and is kept: the item goes into its queue first and the wake comes second, so a woken thread finds something to take. `cProgramEngine.cs` takes `ThreadIsInSleepLockObject` itself, so that lock object and the flag keep their names and meaning.

On the taking side, the early exit in `Dequeue` tests only `queue.IsEmpty`. Left alone, it would report nothing to do while a lone urgent request sat waiting, so it has to require both queues to be empty. The actual removal goes through a new private `TryTakeNext`, which looks at the urgent queue first and falls back to the ordinary one. The handling that follows a successful take does not care which queue the item came from, so it stays as it is.

Plain urgent-first has a weakness: a producer that keeps sending urgent requests would stop ordinary ones from ever being taken. I bound that with `MaxUrgentInRow`, set to 8. After eight urgent requests have overtaken a waiting ordinary one, the next take goes to the ordinary queue and the counter starts again. Eight is a judgement, not a derived figure: large enough that a normal burst of urgent requests goes through together, small enough that an ordinary request is delayed by a known amount.

Only urgent requests taken while an ordinary one is still waiting should count towards that bound. If nothing ordinary is waiting, nobody is being held back, so `TryTakeNext` resets `urgentInRow` to zero in that case. Otherwise eight urgent requests handled in a quiet period would let a later ordinary request go ahead of the next urgent one for no reason. The counter is a plain static int without a lock, which is sound because the class is built around one polling thread that does all the taking. I state that beside the field, since a second consumer would break the assumption.

With A, B and C waiting and S sent as urgent, the new lines hand over S, A, B, C. With one ordinary request O waiting and ten urgent ones U1 to U10 behind it, the polling thread gets U1 to U8, then O, then U9 and U10. If the same eleven requests all go through `Enqueue`, they come out with O first and the rest in order, exactly as they do now, because the urgent queue is empty and every take falls through to the ordinary one.

The two properties need the same care as `Dequeue`. The consumer probably consults `isDataAvailable` before it goes to sleep, and if that ignored the urgent queue the thread could sleep on top of the very request that was meant to be quick. It therefore becomes true when either queue holds something. `getQueueDataCount` becomes the sum of both counts. The two counts are read one after the other, so the sum is a momentary figure while other threads are adding, which a count on a concurrent queue already is.

One consequence belongs in the method's comment: overtaking does not cancel anything. If S is meant to undo A, then S now runs first and A still follows it. A caller that wants A gone needs something other than urgency. An urgent request also does not break off a change that the polling thread is already working on; it is only next in line when the thread comes back for more.

Tests should pin the order for the mixed cases above, including the ordinary request in ninth place among ten urgent ones, and arrival order when only `Enqueue` is used. They should also check that a single urgent request makes `isDataAvailable` true and `getQueueDataCount` 1, and that `Dequeue` returns it. A further check worth having is that eight urgent requests taken while no ordinary one waits do not use up the allowance for a later mix. The header comment speaks of one first-in, first-out queue and of `Enqueue` alone, so it has to be brought into line as well.

@@ -1,10 +1,12 @@
 /*
- * Hands program change requests from any thread to one polling thread through a concurrent
- * first-in, first-out queue. Enqueue adds the request and then wakes the consumer: it starts
- * PollingThread if it has not started yet, or interrupts it when ThreadIsInSleep is set.
+ * Hands program change requests from any thread to one polling thread through two concurrent
+ * first-in, first-out queues, one for ordinary and one for urgent requests. Urgent requests are
+ * handed over first, but only a limited number in a row while an ordinary request is waiting.
+ * Enqueue and EnqueueUrgent add the request and then wake the consumer: they start
+ * PollingThread if it has not started yet, or interrupt it when ThreadIsInSleep is set.
  * ThreadIsInSleep is read and cleared here only under ThreadIsInSleepLockObject. PollingThread
- * must be assigned before the first Enqueue, otherwise requests stay queued and only an error is
- * logged.
+ * must be assigned before the first request is added, otherwise requests stay queued and only an
+ * error is logged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +18,15 @@
     public static class ProgramChangeQueue
 	{	
 		private static readonly ConcurrentQueue<ListData> queue = new ConcurrentQueue<ListData>(); //Should be thread safe
+		private static readonly ConcurrentQueue<ListData> urgentQueue = new ConcurrentQueue<ListData>(); //Taken before queue
+
+		// Number of urgent requests that may overtake a waiting ordinary request before the
+		// ordinary request gets its turn.
+		private const int MaxUrgentInRow = 8;
+
+		// Urgent requests taken in a row while an ordinary one was waiting. Only the polling
+		// thread takes requests, so this needs no lock.
+		private static int urgentInRow = 0;
 
 		public static Thread PollingThread = null;
 
@@ -36,7 +47,23 @@
 		public static void Enqueue(ProgramChangeMode changeMode, ProgramChangeEventArgs eventArgs)
 		{
 			queue.Enqueue(new ListData(changeMode, eventArgs));
+			WakePollingThread();
+		}
 
+		/// <summary>
+		/// Adds a request that is handed over before the waiting ordinary requests. Urgent
+		/// requests keep their order among themselves. The overtaken requests are not
+		/// cancelled, they follow afterwards.
+		/// </summary>
+		public static void EnqueueUrgent(ProgramChangeMode changeMode, ProgramChangeEventArgs eventArgs)
+		{
+			urgentQueue.Enqueue(new ListData(changeMode, eventArgs));
+			WakePollingThread();
+		}
+
+		// Must be called after the request was added, so that the woken thread finds it.
+		private static void WakePollingThread()
+		{
 			if (PollingThread != null)
 			{
 				// ThreadState is a set of flags and the switch matches exact values, so combined
@@ -79,7 +106,7 @@
 
 		public static bool Dequeue(out ProgramChangeMode? Mode, out ProgramChangeEventArgs EventArgs)
 		{
-			if (queue.IsEmpty)
+			if (urgentQueue.IsEmpty && queue.IsEmpty)
 			{
 				Mode = null;
 				EventArgs = null;
@@ -87,7 +114,7 @@
 			}
 
 			ListData data;
-			if (queue.TryDequeue(out data))
+			if (TryTakeNext(out data))
 			{
 				if (data != null)
 				{
@@ -111,14 +138,32 @@
 			return false;
 		}
 
+		// Takes the next urgent request, or the next ordinary one if there is no urgent request
+		// or if enough urgent requests have already overtaken it.
+		private static bool TryTakeNext(out ListData data)
+		{
+			if (urgentInRow < MaxUrgentInRow || queue.IsEmpty)
+			{
+				if (urgentQueue.TryDequeue(out data))
+				{
+					// Nobody is held back while no ordinary request is waiting
+					urgentInRow = queue.IsEmpty ? 0 : urgentInRow + 1;
+					return true;
+				}
+			}
+
+			urgentInRow = 0;
+			return queue.TryDequeue(out data);
+		}
+
 		public static bool isDataAvailable
 		{
-			get { return !queue.IsEmpty; }
+			get { return !urgentQueue.IsEmpty || !queue.IsEmpty; }
 		}
 
 		public static int getQueueDataCount
 		{
-			get { return queue.Count; }
+			get { return urgentQueue.Count + queue.Count; }
 		}
     }
 }
